The evolution material row judges every required slot on its own. When two slots need the same card or sphere and the player has one spare, both labels say it is available, and a copy already placed in one slot still counts as available for another. The player only finds out while filling the row. Each unfilled slot's count should leave out copies placed in other slots and copies that earlier slots of the row need, and should switch to the shortage text accordingly. That count should never go below zero. A slot whose required card is already placed keeps its full count.

The row tells the player, for each required material, how many copies are on hand, and picks between format entries 1 and 2 depending on whether that number reaches limitCountLimit. The number comes from the whole collection each time: GetSphrInfoArrayFromSameSphrID for a required sphere, GetCardNum for a required card. Apart from the MAX_STACK_CARD_NUM cap on the sphere count, the only correction is for the base: the sphere path always takes one off, and the card path takes one off when the base's sphrid equals the required ID. Nothing in either calculation looks at the other slots.

That is fine when every slot wants something different, but it misleads as soon as two slots want the same thing. Take two slots that both require card ID 500, a player holding one such card, and a base with a different ID. Selectable is 1 in both slots, so both labels use entry 1 with the number 1, although one card can only fill one of them. What I want is 1 with entry 1 in the first slot and 0 with entry 2 in the second.

Placed materials have the same trouble. Suppose the player owns two matching spheres, one being the base, and the spare already sits in the second slot. If the first slot requires that same ID, its calculation gives 2 minus 1, so 1 and entry 1. The spare is taken, so the honest answer there is 0 and entry 2. This assumes the lookup still includes spheres that are placed in a slot, which is probably so, since it is handed only an ID and knows nothing of the row.

A plain running tally from left to right is the obvious first idea, and it fails on exactly that second example: the unfilled slot comes first, so it would see no claim yet. Placed copies therefore have to count wherever they sit, while unfilled requirements only count when they come earlier. With that rule the spare goes to the slot that really holds it, and whatever is left is handed out in reading order. CountClaimedMaterial expresses this by walking all slots except the one being asked about.

I also consider leaving the number alone and only raising the threshold per slot. That would print a label in the shortage form while still quoting a count of 1, which reads as a contradiction. Reducing the number itself keeps the existing relation between count and format entry, so the label expressions can stay exactly as they are.

For cards, the signal that a slot is filled already exists: the icon is made selectable when the required ID equals the entry in EvoMaterialCardIDArray. The label now depends on the same fact, so I move the comparison into IsRequiredCardPlaced and let both use it. The bounds check moves along with it. An index beyond that array gave 0 before, which cannot match a non-zero required ID, so the icon behaves as it did. A slot that is itself filled claims nothing against its own count; otherwise a filled second slot would report a shortage for a card it already holds.

For spheres, a non-zero unique ID means an owned sphere is in place, and I compare its sphrid with the required ID. I match on the exact ID and not on same_sphrid. The branch accepts any sphere of the base's family, but whether GetSphrInfoArrayFromSameSphrID counts the whole family or one exact ID still has to be checked. Exact matching can miss a claim between two different members of a family, but it never invents a shortage, which is the safer error.

Subtracting claims can push the number below zero: three slots with nothing to spare would give 0, -1 and -2. I clamp at 0 in both required paths. This has one visible effect without any sharing, because a required sphere the player does not own at all gives 0 minus 1, that is -1, today and 0 afterwards. Entry 2 is used either way, and a negative stock is not something a player should read.

The types of the ID arrays are declared elsewhere, so both helpers take a slot index and read the pool themselves instead of committing to a numeric type in a signature. Each call loops over the row once, so the work grows with the square of the slot count, which is negligible for a handful of icons.

A test should pin down the two-card case with one copy held, giving 1 then 0, and the same case with two copies, giving 2 then 1. It should cover the spare placed in a later slot, for a sphere and for a card, and check that the slot holding the card keeps its full count. A row whose slots all require different materials should give the same counts as today, apart from the clamp at zero.

@@ -201,7 +201,8 @@
     /// <summary>
     /// Reads all the material arrays from the data pool, then resolves each slot in order of
     /// precedence: an owned sphere's unique ID, then a required master ID, and otherwise the slot
-    /// is hidden.
+    /// is hidden. The count shown for a required material leaves out the copies that other slots
+    /// of the row already claim.
     /// </summary>
     private void SphereEvoDisp()
     {
@@ -266,6 +267,8 @@
                     var sameSphr = cardMgr.GetSphrInfoArrayFromSameSphrID(sphereIDArray[i]);
                     var selectable = Mathf.Min(sameSphr?.Length ?? 0, CardUtility.MAX_STACK_CARD_NUM);
                     selectable--;
+                    // Copies claimed by other slots are not available for this one.
+                    selectable = Mathf.Max(selectable - CountClaimedMaterial(i), 0);
 
                     materialSphereIconList[i].SetActive(true);
                     materialCardIconList[i].SetActive(false);
@@ -274,8 +277,9 @@
                     sphereIcon.setVisibleLockIcon(false);
                     sphereIcon.setDeckSelectIconVisible(false);
                     materialSphereHaveLabels[i].gameObject.SetActive(true);
-                    // Example: if exactly one sphere shares the required ID, selectable becomes 0,
-                    // which is below limitCountLimit, so format entry 2 is used.
+                    // Example: if exactly one sphere shares the required ID, or the only spare one
+                    // is claimed by another slot, selectable becomes 0, which is below
+                    // limitCountLimit (1), so format entry 2 is used.
                     materialSphereHaveLabels[i].text = StrTable.format(StrTable.MAIN_ID.CARD_FUSION, 10, selectable >= limitCountLimit ? 1 : 2, selectable);
                 }
                 else
@@ -285,13 +289,11 @@
                     var cardIcon = materialCardIconList[i].GetComponent<ui.common.CardIcon20_00>();
                     // Starts from the number of cards the player holds with the required ID.
                     var Selectable = cardMgr.GetCardNum(dataPool.EvoMaterialSelectCardIDArray[i]);
-                    var allNowNum = i < dataPool.EvoMaterialCardIDArray.Length ? dataPool.EvoMaterialCardIDArray[i] : 0;
                     materialSphereIconList[i].SetActive(false);
                     materialCardIconList[i].SetActive(true);
                     cardIcon.setDataFromID(materialSphereID);
-                    // Compares the required master ID with the card ID placed in the slot, so the icon
-                    // looks selectable only when they match.
-                    cardIcon.setSelectable(materialSphereID == allNowNum);
+                    // The icon looks selectable only when the required card is placed in the slot.
+                    cardIcon.setSelectable(IsRequiredCardPlaced(i));
                     cardIcon.setSelectIconVisible(false);
                     cardIcon.setDeckSelectIconVisible(false);
 
@@ -302,6 +304,9 @@
                         Selectable--;
                     }
 
+                    // Copies claimed by other slots are not available for this one.
+                    Selectable = Mathf.Max(Selectable - CountClaimedMaterial(i), 0);
+
                     materialSphereHaveLabels[i].gameObject.SetActive(true);
                     materialSphereHaveLabels[i].text = StrTable.format(StrTable.MAIN_ID.CARD_FUSION, 10, Selectable >= limitCountLimit ? 1 : 2, Selectable);
                 }
@@ -320,4 +325,61 @@
             materialSphereBackObject[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Counts the copies of the material required by the given slot that other slots claim: every
+    /// copy already placed in the row, plus one for each earlier slot that still needs the same
+    /// material. A slot that already holds its required card has nothing deducted.
+    /// </summary>
+    private int CountClaimedMaterial(int slot)
+    {
+        if (IsRequiredCardPlaced(slot))
+        {
+            return 0;
+        }
+
+        var dataPool = TSingleton<fusion.CardFusionDataPool>.Instance;
+        var cardMgr = TSingleton<CardMgr>.Instance;
+        var uniqIDArray = dataPool.EvoMaterialUniqueIDArray;
+        var requiredIDArray = dataPool.EvoMaterialSelectCardIDArray;
+        var claimed = 0;
+
+        for (var i = 0; i < materialSphereIconList.Length; ++i)
+        {
+            if (i == slot)
+            {
+                continue;
+            }
+
+            if (i < uniqIDArray.Length && uniqIDArray[i] != 0)
+            {
+                // A placed sphere counts wherever it sits in the row.
+                if (cardMgr.GetSphereInfo(uniqIDArray[i]).sphrid == requiredIDArray[slot])
+                {
+                    claimed++;
+                }
+            }
+            else if (i < requiredIDArray.Length && requiredIDArray[i] == requiredIDArray[slot])
+            {
+                // An unfilled slot only takes precedence over the slots after it.
+                if (i < slot || IsRequiredCardPlaced(i))
+                {
+                    claimed++;
+                }
+            }
+        }
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// True when the card ID placed in the slot matches the master ID the slot requires.
+    /// </summary>
+    private bool IsRequiredCardPlaced(int slot)
+    {
+        var dataPool = TSingleton<fusion.CardFusionDataPool>.Instance;
+
+        return slot < dataPool.EvoMaterialCardIDArray.Length &&
+            dataPool.EvoMaterialSelectCardIDArray[slot] == dataPool.EvoMaterialCardIDArray[slot];
+    }
 }
